When a QR image is passed to DataInSignWithSheet, it is always printed 15 layout units square, and the space set aside beneath the box is always 20. A dense code may need to be larger to scan, and a box narrower than 15 units needs a smaller one. Let the caller choose the printed QR size. The alignment marks must follow it, and callers must be able to find out how much extra page height a given size needs. A size that is not a positive, finite number should be rejected. Existing calls must produce the same output as today.

The QR image is drawn with fixed numbers. Inside addImage the cm matrix scales the image by 15 * Ratio in both directions, places its left edge at maxX - 15 + bleedv and its bottom at 17 + maxY + bleedv below the top of the page. The caller supplies the bitmap but has no say in how large it prints.

That is awkward in two directions. A QR code with more data has more modules, so at a fixed printed size each module shrinks and eventually becomes hard to scan. On the other side, a box narrower than 15 units gets a code that pokes out past its left edge, because the code is aligned to the box's right edge. Passing a bitmap with more pixels changes neither case, since cm maps the whole image onto the same square.

The same measurement is written out in several forms. The literal 15 appears as the scale and the x offset, 17 is that size plus a gap of 2, and the marks use 20, which is 17 plus a further 3 below the code. The matrix string handed to ImgLyData repeats 15 for its scale and x offset and uses the bare 2 for its y. Changing only one of these would separate the drawing from its marks, so all of them have to come from one size.

I therefore add an optional qrSize as the last parameter, with a default of 15, and name the fixed parts of the strip: QrGap is 2 and QrMargin is 3. I keep those two fixed. They are spacing around the code, nobody needs to tune them to solve the scanning or narrow-box problem, and a single number is easier for a caller to reason about than three.

Another route would be to derive the size from the bitmap, since qr.Width and qr.Height are already read here. I reject that because pixel size says nothing reliable about the wanted printed size, and it would alter the output of every current call whose bitmap does not happen to correspond to 15 units. Scaling to the box width has the same drawback. An explicit option leaves the decision with whoever knows the content of the code.

Page height needs care, because this method draws onto a page whose height is already fixed. I know that one caller adds 20 to the height it gives the PdfCreate constructor when it has a QR image, which matches today's strip, while another passes the sheet's own height unchanged. With a 30-unit code the strip becomes 35, so a page with only 20 extra units would be 15 short.

For that reason the strip calculation is a public static method, QrStripHeight, and not a private expression. A caller choosing a different size can ask for the extra height before it constructs the page, and the drawing method uses the very same result for the marks. The caller that adds 20 stays correct as long as it keeps the default, so it needs no change now.

Take a box whose right edge is at 100 and bottom edge at 200, with bleedv at 3. Today the cm matrix gets an x of 88 * Ratio and a y of _height - 220 * Ratio, whatever the caller wants. With qrSize left out, the new expressions give 100 - 15 + 3 and 2 + 15 + 200 + 3, so again 88 and 220. With qrSize at 30, the x becomes 73 * Ratio and the y _height - 235 * Ratio, and the scale becomes 30 * Ratio.

The marks follow in the same way. For a box at Pt.Y = 10 with Height = 200, the bottom passed to DotAlignment or RectangleAlignment is 210 without a QR image and 230 with one. After the change those two values hold for the default, and a 30-unit code gives 245. Both box kinds that carry a code, SIGNLINEANDTXT and PUTOGETHER, have this expression, so both must use the shared strip value or they would disagree on the same sheet.

The second matrix, the one formatted for ImgLyData, divides the scale by the bitmap's pixel size. A 300-pixel-wide image gives 15 * Ratio / 300 now, and 30 * Ratio / 300 at the larger size. Its y value only contains the gap of 2, so it does not depend on the size: for the box above it stays at _height - 205 * Ratio. Only its scale and x offset move, which keeps the top of the code just under the box.

Allowing a number in means allowing a bad one. Zero would collapse the image, a negative value would mirror it and pull the marks upward, and infinity or NaN cannot be written as a usable PDF number. I have QrStripHeight throw ArgumentOutOfRangeException for all of these. The test is written as !(qrSize > 0), which also catches NaN, because any comparison with NaN is false.

Putting the check in that method gives two benefits. A caller that sizes its page first learns of the mistake before anything is created, and the drawing method computes the strip at its very start, before it sets _fontZoom or writes any content. When qr is null the strip is simply 0 and the method is not called, so a size passed without an image is ignored and does not become a new way to fail.

A code wider than its box still overhangs on the left. I leave that alone: the right-edge rule is the present one, and silently shrinking the code would defeat an explicit request. What improves is that the caller now has a remedy. A box from 0 to 12 puts a 15-unit code's left edge at -3 before bleed, whereas a 10-unit code starts at 2 and fits.

Tests should first pin compatibility: with a QR image and no size, the content stream should equal the one from an explicit 15, and QrStripHeight(15) should be 20. A second case at 30 should check the 73 and 235 offsets, the matching scale and a mark bottom 35 units below the box, for both box kinds. The last cases should cover rejection of 0, -1, NaN and positive infinity, plus acceptance of any size when no image is given.

@@ -21,12 +21,44 @@
 namespace Belvotra.PackMage.Common {
      internal partial class PdfCreate {
         /// <summary>
+        /// Printed side length of the QR image, in layout units, when the caller names no other.
+        /// </summary>
+        public const float DefaultQrSize = 15f;
+        // Free space between the box's bottom edge and the top of the QR image, in layout units.
+        private const float QrGap = 2f;
+        // Free space kept below the QR image, inside the alignment mark, in layout units.
+        private const float QrMargin = 3f;
+
+        /// <summary>
+        /// Height of the strip a QR image of the given size takes up below its box: the gap above
+        /// it, the image itself and the margin below it. The default size of 15 gives 20. A caller
+        /// that picks its own size adds this to the page height it passes to the constructor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// qrSize is zero, negative, infinite or not a number.
+        /// </exception>
+        public static float QrStripHeight(float qrSize) {
+            // Written as !(qrSize > 0) so that NaN, which fails every comparison, is caught too.
+            if (!(qrSize > 0) || float.IsInfinity(qrSize))
+                throw new ArgumentOutOfRangeException("qrSize", qrSize, "The QR size must be a positive, finite number.");
+            return QrGap + qrSize + QrMargin;
+        }
+
+        /// <summary>
         /// Every path shown returns true; failures surface only as exceptions. ssty only turns sign
         /// drawing off (None) or on, while each item's own SStyle picks how its sign is drawn. qr,
         /// when given, is drawn under each SIGNLINEANDTXT and PUTOGETHER box and enlarges that
-        /// box's alignment mark.
+        /// box's alignment mark. qrSize is the printed side length of that image in layout units;
+        /// it is ignored when qr is null. The page must be high enough for the strip below the
+        /// box, see QrStripHeight.
         /// </summary>
-        public bool DataInSignWithSheet(List<PdfPic> pdfPic, Font signFont, List<PointF[]> bleed, float bleedv, SignStytle ssty = SignStytle.CodeAndValue, bool isDotAlignment = false, Bitmap qr = null) {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// qr is given and qrSize is zero, negative, infinite or not a number.
+        /// </exception>
+        public bool DataInSignWithSheet(List<PdfPic> pdfPic, Font signFont, List<PointF[]> bleed, float bleedv, SignStytle ssty = SignStytle.CodeAndValue, bool isDotAlignment = false, Bitmap qr = null, float qrSize = DefaultQrSize) {
+            // Extra height below each box that its alignment mark has to enclose. A bad qrSize is
+            // rejected here, before any page state is touched.
+            float qrStrip = qr != null ? QrStripHeight(qrSize) : 0;
             // The zoom is the sign font size relative to 8 points: an 8pt font gives 1, and a 12pt
             // font gives 1.5.
             _fontZoom = signFont.Size / 8f;
@@ -39,19 +71,21 @@
                                                 tbl.Append("/OC /MC0 BDC \n");
                                                 if (qr != null) {
                                                     tbl.Append("q\n");
-                                                    // The cm matrix "a 0 0 d e f" has a = d = 15*Ratio,
-                                                    // which scales the image's unit square to 15 by 15
-                                                    // layout units and then translates it. For maxX=100,
-                                                    // maxY=200 and bleedv=3, e = 88*Ratio and f =
+                                                    // The cm matrix "a 0 0 d e f" has a = d =
+                                                    // qrSize*Ratio, which scales the image's unit square
+                                                    // to qrSize by qrSize layout units and then
+                                                    // translates it. For maxX=100, maxY=200, bleedv=3
+                                                    // and the default size of 15, e = 88*Ratio and f =
                                                     // _height - 220*Ratio.
-                                                    tbl.Append((15 * Ratio).ToString("0.0000#")); tbl.Append(" ");
-                                                    tbl.Append("0 0 "); tbl.Append((15 * Ratio).ToString("0.0000#")); tbl.Append(" ");
-                                                    tbl.Append(((maxX - 15 + bleedv) * Ratio).ToString("0.0000#")); tbl.Append(" ");
+                                                    tbl.Append((qrSize * Ratio).ToString("0.0000#")); tbl.Append(" ");
+                                                    tbl.Append("0 0 "); tbl.Append((qrSize * Ratio).ToString("0.0000#")); tbl.Append(" ");
+                                                    tbl.Append(((maxX - qrSize + bleedv) * Ratio).ToString("0.0000#")); tbl.Append(" ");
                                                     // Subtracting the scaled offset from _height turns
                                                     // the downward layout y into the PDF's upward y. The
-                                                    // 15-unit square then covers layout offsets maxY+2
-                                                    // to maxY+17 (plus bleedv), just below the box.
-                                                    tbl.Append((_height - (17 + maxY + bleedv) * Ratio).ToString("0.0000#")); tbl.Append(" cm\n/");
+                                                    // square then covers layout offsets maxY+QrGap to
+                                                    // maxY+QrGap+qrSize (plus bleedv), just below the
+                                                    // box and flush with its right edge.
+                                                    tbl.Append((_height - (QrGap + qrSize + maxY + bleedv) * Ratio).ToString("0.0000#")); tbl.Append(" cm\n/");
                                                     tbl.Append("qr");
                                                     tbl.Append(" Do\nQ\n");
                                                     // The resource entry is built from _xref.Count as it
@@ -62,13 +96,13 @@
                                                     // This matrix string uses the same layout as cm, but
                                                     // with the scale divided by the bitmap's pixel size.
                                                     // For a 300-pixel-wide QR, the first value is
-                                                    // 15*Ratio/300. Once _imgData has been added to
+                                                    // qrSize*Ratio/300. Once _imgData has been added to
                                                     // _lyImg it is set to null, so the same data is not
                                                     // added twice.
                                                     if (_imgData.Length != 0) {
-                                                        _lyImg.AddRange(ImgLyData(string.Format("{0} {1} {2} {3} {4} {5}", (15 * Ratio / qrwidth).ToString("0.0000#"), 0, 0,
-                                                                                                (15 * Ratio / qrheight).ToString("0.0000#"),
-                                                                                                ((maxX - 15 + bleedv) * Ratio).ToString("0.0000#"), (_height - (2 + maxY + bleedv) * Ratio).ToString("0.0000#")), qrwidth, qrheight, _imgDataLength));
+                                                        _lyImg.AddRange(ImgLyData(string.Format("{0} {1} {2} {3} {4} {5}", (qrSize * Ratio / qrwidth).ToString("0.0000#"), 0, 0,
+                                                                                                (qrSize * Ratio / qrheight).ToString("0.0000#"),
+                                                                                                ((maxX - qrSize + bleedv) * Ratio).ToString("0.0000#"), (_height - (QrGap + maxY + bleedv) * Ratio).ToString("0.0000#")), qrwidth, qrheight, _imgDataLength));
                                                         _lyImg.Add(_imgData);
                                                         _imgData = null;
                                                     }
@@ -316,12 +350,13 @@
                             contentSign.Append(SignToPdf(pdfPic[i].Sign, signFont, pdfPic[i].SStyle));
                             contentSign.Append("Q\n");
                         }
-                        // With a QR, the mark's bottom edge is moved down by 20 so it also
-                        // encloses the QR strip at maxY+2 to maxY+17. For Pt.Y=10 and Height=200,
-                        // the bottom is 210 without a QR and 230 with one. Dot marks pass 2 as the
-                        // first argument; rectangle marks pass 5.
-                        if (isDotAlignment) boxLineSign.Append(DotAlignment(2, pdfPic[i].Pt.X, pdfPic[i].Pt.Y, (pdfPic[i].Pt.X + pdfPic[i].Width), pdfPic[i].Pt.Y + pdfPic[i].Height + (qr != null ? 20 : 0), bleedv));
-                        else boxLineSign.Append(RectangleAlignment(5, pdfPic[i].Pt.X, pdfPic[i].Pt.Y, (pdfPic[i].Pt.X + pdfPic[i].Width), pdfPic[i].Pt.Y + pdfPic[i].Height + (qr != null ? 20 : 0), bleedv));
+                        // With a QR, the mark's bottom edge is moved down by qrStrip so it also
+                        // encloses the QR image and the free space around it. For Pt.Y=10 and
+                        // Height=200, the bottom is 210 without a QR, 230 with one of the default
+                        // size and 245 with one of size 30. Dot marks pass 2 as the first argument;
+                        // rectangle marks pass 5.
+                        if (isDotAlignment) boxLineSign.Append(DotAlignment(2, pdfPic[i].Pt.X, pdfPic[i].Pt.Y, (pdfPic[i].Pt.X + pdfPic[i].Width), pdfPic[i].Pt.Y + pdfPic[i].Height + qrStrip, bleedv));
+                        else boxLineSign.Append(RectangleAlignment(5, pdfPic[i].Pt.X, pdfPic[i].Pt.Y, (pdfPic[i].Pt.X + pdfPic[i].Width), pdfPic[i].Pt.Y + pdfPic[i].Height + qrStrip, bleedv));
                         break;
                     // This kind draws no QR, no layer sections and no alignment mark. All its
                     // output goes into contentSign, and so into MC7, in black. Only LINE and ARC
@@ -566,8 +601,9 @@
                         else {
                             tbl.Append("/OC /MC6 BDC \n"); tbl.Append("EMC\n");
                         }
-                        if (isDotAlignment) boxLineSign.Append(DotAlignment(2, pdfPic[i].Pt.X, pdfPic[i].Pt.Y, (pdfPic[i].Pt.X + pdfPic[i].Width), pdfPic[i].Pt.Y + pdfPic[i].Height + (qr != null ? 20 : 0), bleedv));
-                        else boxLineSign.Append(RectangleAlignment(5, pdfPic[i].Pt.X, pdfPic[i].Pt.Y, (pdfPic[i].Pt.X + pdfPic[i].Width), pdfPic[i].Pt.Y + pdfPic[i].Height + (qr != null ? 20 : 0), bleedv));
+                        // As for SIGNLINEANDTXT, the mark also encloses the QR strip.
+                        if (isDotAlignment) boxLineSign.Append(DotAlignment(2, pdfPic[i].Pt.X, pdfPic[i].Pt.Y, (pdfPic[i].Pt.X + pdfPic[i].Width), pdfPic[i].Pt.Y + pdfPic[i].Height + qrStrip, bleedv));
+                        else boxLineSign.Append(RectangleAlignment(5, pdfPic[i].Pt.X, pdfPic[i].Pt.Y, (pdfPic[i].Pt.X + pdfPic[i].Width), pdfPic[i].Pt.Y + pdfPic[i].Height + qrStrip, bleedv));
                         break;
                 }
             }
